When a timeslip page opens, its start and end times do not always belong to the slip. An existing slip saved without them can open at 24:00 or later, one with only a single stored time gets an unrelated partner, and a new slip for another day is dated 08:00 while its times still follow the clock. These values can be saved back. With start and end times in use, slips lacking a time basis should start at 08:00. A single stored time should determine the other from the duration, and worked-out times should stay within the day where the duration allows. Fully stored times must stay untouched.

PopulateVmWith tries to bring the page's start and end times into line with the duration, but it does so at the wrong moment. The check compares EndTime minus StartTime with TimeWorked before the slip's own duration has been applied, because SetTimeslipDuration(timesheet.TimeWorked) only comes a few lines later. So the 24:00 limit is tested against whatever duration the page held before, and nothing tests it again once the real one is in place.

The second cause is how C# treats nullable values. StartTime and EndTime can be null, and a null difference is not equal to TimeWorked, so the outer condition is true. Inside it, null plus TimeWorked compared with one day is false, so the else branch runs as if the slip had overrun midnight. A missing time is thus handled as a late one, and the page receives a concrete but meaningless value.

Take an existing one-hour slip with neither time stored, opened while the page's times are null and TimeWorked is still zero. Under the present lines EndTime becomes 24:00 and StartTime becomes 24:00 minus zero, again 24:00. SetTimeslipDuration then probably counts the end onward from that start, which gives 25:00. The two conditional assignments that follow have nothing stored to put in their place. Under the new lines the same slip opens at 08:00 to 09:00.

A slip with only one stored time fares little better. Suppose the end is 11:00, the start is missing and the duration is two hours. Today EndTime takes the stored 11:00 while StartTime keeps whatever the earlier steps left behind, so the two need not be two hours apart. The missing start should be 09:00, since the duration and the end determine it. The same holds the other way round: a lone start of 09:00 with two hours gives an end of 11:00.

The branch in Configure for a slip on another day shows a related mismatch. It puts StartDate at eight o'clock and EndDate TimeWorked later, but it never touches StartTime or EndTime. Those appear to be seeded from the current clock when no start exists, so a 30-minute slip opened at 14:30 for yesterday probably has dates of 08:00 to 08:30 and times of 14:00 to 14:30. Setting the times in that branch makes both pairs say 08:00 to 08:30.

I considered simply moving the existing reconciliation below SetTimeslipDuration. That would repair the stale duration, but it would still have no notion of which time was actually stored, and a lone end would still be paired with an unrelated start. It would also rewrite slips that carry both times whenever their gap differs from the duration. The decision has to start from what the slip holds, so the old block goes and a small step after SetTimeslipDuration chooses the basis: both stored times, the stored start, the stored end, or a default.

When both times are stored I keep them exactly as they are, even if they disagree with TimeWorked. Durations are rounded up to whole units on saving, so 14:00 to 14:14 can sit beside a duration of 18 minutes quite legitimately. Stretching the end to 14:18 would alter something the user entered merely because the slip was opened. This matches what the present assignments do for such a slip.

For the default I reuse the eight o'clock start that Configure already applies to a slip for another day, and give it one name so the two uses cannot drift apart. An existing slip without times then opens the same way whenever it is viewed, rather than depending on the clock. A slip opened in create mode keeps the start the page has already worked out, since that start is meant to reflect today or the chosen day. The default applies only when UseStartEndTime is set; otherwise the values left by SetTimeslipDuration stand.

The times that are worked out need one common rule for the edges of the day. If the start plus TimeWorked passes 24:00, the start moves back so that the end is 24:00: a start of 23:00 with two hours becomes 22:00 to 24:00, even when 23:00 was the stored half of the pair. If the start comes out negative, it becomes midnight, so a lone end of 00:30 with one hour gives 00:00 to 01:00. A duration above 24 hours cannot fit in any case; it starts at midnight and keeps its length instead of being silently shortened.

StartDate has to follow as well. For a slip outside create mode it is built from timesheet.StartTime, with zero when that is missing, so a slip with a derived start would still have a StartDate at midnight. Reading the page's StartTime instead gives 09:00 in the example with only an end at 11:00. For a slip whose two times are stored, the page holds the same start as the slip, so that result does not move.

The public surface and the Cfg values stay as they are, so the pages that push this one with a Cfg, and the simple page that derives from it and calls the base Configure, need no adjustment. The derived page may touch the times itself after that call, which is worth checking. I leave later changes of duration on an open page alone; this is only about the state a slip opens in.

Tests should pin down an existing one-hour slip with no stored times opening at 08:00 to 09:00, a lone start and a lone end each producing the right partner, and StartDate agreeing with the derived start. A start of 23:00 with two hours should give 22:00 to 24:00, and a stored 14:00 to 14:14 with 18 minutes should come through unaltered. For create mode, a 30-minute slip for another day should have times of 08:00 to 08:30 whatever the clock says, and with UseStartEndTime off that branch should leave the times alone.

@@ -124,6 +124,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Start given to a slip when neither the clock nor a stored time says when the work began.
+		/// </summary>
+		private static readonly TimeSpan DefaultDayStart = TimeSpan.FromHours(8);
+
 		private ICommand backCommand;
 		public ICommand BackCommand
 		{
@@ -258,9 +263,14 @@
                 else
                 {
                     // Make sure that this timeslip will fit on this day
-                    StartDate = EndDate.Date + TimeSpan.FromHours(8);
+                    StartDate = EndDate.Date + DefaultDayStart;
                     EndDate = StartDate + TimeWorked;
                     BoundDate = StartDate;
+                    // The times were seeded from the clock, which says nothing about another day.
+                    if (UseStartEndTime)
+                    {
+                        SetStartAndEndTime(DefaultDayStart);
+                    }
                 }
             }
 			// ItemDate follows the start after these adjustments.
@@ -601,28 +611,12 @@
 
 		private void PopulateVmWith(TimeslipSummary timesheet)
 		{
-            // Reconciles the current times first, capping the end at 24:00, e.g. a 23:00 start
-            // with 2 hours becomes 22:00 to 24:00.
-            if (EndTime - StartTime != TimeWorked)
-            {
-                if (StartTime + TimeWorked <= TimeSpan.FromDays(1))
-                {
-                    EndTime = StartTime + TimeWorked;
-                }
-                else
-                {
-                    EndTime = TimeSpan.FromDays(1);
-                    StartTime = EndTime - TimeWorked;
-                }
-            }
-
             _current = timesheet;
             ItemDate = timesheet.ItemDate;
             Units = timesheet.Units;
             SetTimeslipDuration(timesheet.TimeWorked);
-            // Stored start and end times, when present, replace the computed ones.
-            StartTime = (timesheet.StartTime != null) ? timesheet.StartTime : StartTime;
-            EndTime = (timesheet.EndTime != null) ? timesheet.EndTime : EndTime;
+            // Needs the slip's own duration, so it runs after TimeWorked has been set.
+            PopulateTimesWith(timesheet);
             IsSubmitted = timesheet.IsSynced;
             SelectedChargeRate = new ChargeRate { Description = timesheet.ChargeLevelDescription, Id = timesheet.ChargeLevelID };
             // The amount has no decimal places, and a missing amount shows as the currency symbol
@@ -632,7 +626,9 @@
             HasError = timesheet.SyncErrorID != null;
             // Notes from Cfg take priority over the stored note.
             if (Notes == null) Notes = timesheet.Note;
-            if (!IsCreateMode) StartDate = timesheet.ItemDate.Add(timesheet.StartTime ?? TimeSpan.Zero);
+            // Uses the page's start, which may have been worked out from the stored end or the
+            // default.
+            if (!IsCreateMode) StartDate = timesheet.ItemDate.Add(StartTime ?? TimeSpan.Zero);
             // A blank stored description keeps the activity that Configure already set.
             if (!timesheet.ActivityDescription.IsNullOrWhitespace())
             {
@@ -658,6 +654,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the start and end times from the slip and works out whichever is missing from
+        /// TimeWorked, e.g. only an end of 11:00 with 2 hours gives 09:00 to 11:00.
+        /// </summary>
+        private void PopulateTimesWith(TimeslipSummary timesheet)
+        {
+            // Two stored times are kept as they are, even when rounding to units has made the
+            // duration longer than the gap between them.
+            if (timesheet.StartTime != null && timesheet.EndTime != null)
+            {
+                StartTime = timesheet.StartTime;
+                EndTime = timesheet.EndTime;
+                return;
+            }
+
+            if (timesheet.StartTime != null)
+            {
+                SetStartAndEndTime(timesheet.StartTime.Value);
+            }
+            else if (timesheet.EndTime != null)
+            {
+                SetStartAndEndTime(timesheet.EndTime.Value - TimeWorked);
+            }
+            else if (UseStartEndTime)
+            {
+                // In create mode the page has already chosen a start for the day.
+                SetStartAndEndTime(IsCreateMode ? (StartTime ?? DefaultDayStart) : DefaultDayStart);
+            }
+        }
+
         private void SetTimesheetDefaults()
         {
             // The settings default fills only an empty matter selection.
@@ -665,6 +691,27 @@
             {
                 SelectedMatter = _app.Settings.DefaultMatter;
             }
+        }
+
+        /// <summary>
+        /// Sets the start time, and the end time TimeWorked later, moving both to stay within the
+        /// day, e.g. a 23:00 start with 2 hours becomes 22:00 to 24:00.
+        /// </summary>
+        private void SetStartAndEndTime(TimeSpan start)
+        {
+            var endOfDay = TimeSpan.FromDays(1);
+            if (start + TimeWorked > endOfDay)
+            {
+                start = endOfDay - TimeWorked;
+            }
+            // More than 24 hours cannot fit, so such a slip starts at midnight and keeps its length.
+            if (start < TimeSpan.Zero)
+            {
+                start = TimeSpan.Zero;
+            }
+
+            StartTime = start;
+            EndTime = start + TimeWorked;
         }
 
         private void UpdateDuration()
